Typing into a UI control is handled in three separate places in the standalone app: the constructor picks which change event to listen to, Set decides how to read the typed text and which property to write, and Screen decides how to print the control. Each place has its own chain of checks over input field, slider and toggle. The three chains have to stay in step by hand. Adding a new kind of control means changing all three, and missing one leaves a control that is shown but cannot be typed into, or the reverse. Each kind of control should be described once. Commands and screen output must not change.

Three places in this class know about UI controls, and each one names TMP_InputField, Slider and Toggle in its own way. In the constructor, each control with an entry in controlHandlers gets a listener through three `as` casts, one per type, each calling onValueChanged.AddListener. In Set, a nested conditional chooses the value type (string, float or bool), and then an if/else chain writes text, value or isOn. In Screen, another if chain formats the control: an input field as quoted text, a toggle as its bool, a slider as its value with the range in brackets.

All three describe the same thing. For each kind of control they say what type its value has, how to set it, how to listen for changes and how to show it. Because that knowledge is split up, the chains can drift apart. Someone could add a dropdown to Screen and forget Set. Then "App.someDropdown 2" would fall through to a string parse against the field's own type, which TryParse rejects for a component type. The control would show on the screen but could not be typed into. There is also a smaller inconsistency today: Set checks Slider before Toggle, while Screen checks Toggle before Slider. It does no harm because the types are unrelated, but it shows that nobody keeps the chains aligned.

My plan is a small private nested class that describes one kind of control: the control type, its value type, a write action, a listen action and a show function. A static array would hold one instance each for TMP_InputField, Slider and Toggle. A helper would return the first entry whose control type IsInstanceOfType the object. I use IsInstanceOfType rather than a dictionary lookup on GetType() on purpose. The current code uses `is`, which also matches subclasses, and a lookup by exact type would silently stop matching a derived control. IsInstanceOfType returns false for null, so the helper returns null for a null field value. That matters in Set, where `current` can be any field, including one that is still null.

I also considered a smaller change: three static helpers, one for the value type, one to write and one to listen. That would still leave a three-way chain inside each helper, which is the same duplication with new names. A table puts each control kind in a single entry, so adding a kind means adding one entry.

The constructor keeps its check against controlHandlers and its reflective `call` action. Only the three casts change, to a null-conditional call to the kind's Listen. A control that matches no kind still gets no listener, as before. The comment above it stays true: the listener ignores the new value and calls the handler by name.

In Set, the kind is looked up once. The parse type becomes the kind's value type, or the field's own type when there is no kind. The write goes through the kind's Write action, and anything else still goes to field.SetValue followed by OnValidate. The comments there stay true: a control field is still read as the type of its value, and controls are still changed through text, value or isOn, so the wired listeners stay attached.

In Screen, the three format branches become one branch that writes `name=` followed by the kind's Show text. The Show functions must reproduce the current text exactly. The input field is wrapped in double quotes. The toggle uses the bool's own ToString, which is what interpolation gives today. The slider uses the same `0.###` format for value, minValue and maxValue, with ".." between the two bounds. The TMP_Text branch stays after the control branch, so the order in which a value is tested against the control types and then against TMP_Text does not change. Because the constructor sets the current culture to invariant, the interpolated numbers inside the lambdas use a dot decimal point, just as they do now.

Two examples. "App.selectMeshPngToggle false" today reaches Set, where `current is Toggle` picks bool, parses false and sets isOn. Screen then prints "selectMeshPngToggle=False". With the table, KindOf returns the Toggle entry, whose value type is bool; Write sets isOn to false and Show prints "False", so the line is the same. "App.inputMeshRotationY 90" today parses 90 as a float, sets slider.value, fires the listener wired to AdjustMeshRotation, and Screen prints the value with its range, where the constructor set the maximum to 360. Under the table, the Slider entry parses the float, Write sets value, which fires the same listener, and Show prints "90" followed by the bracketed range with the same upper bound of 360.

Some edge cases. A missing argument still reaches Set as the empty string. For an input field this still empties it, and for a slider or toggle it is still rejected with the same "cannot read" message, because the value type and message format are unchanged. A non-control field such as a Vector3 gets a null kind and goes through the old path. The error text returned for a bad value uses type.Name and field.Name exactly as before.

A test should pin down the screen line for each control kind before and after a typed value: quoted text for an input field, True/False for a toggle, and value with range for a slider. It should also check that typing into a slider wired to a handler still triggers that handler. The test session compares the screen text and finds fields by name with FindField, and neither changes.

@@ -35,6 +35,52 @@
     };
 
     /// <summary>
+    /// How one kind of UI control is typed into, listened to and shown. The constructor, Set and
+    /// Screen all go through controlKinds, so they agree on which controls exist and what their
+    /// values are.
+    /// </summary>
+    private sealed class ControlKind
+    {
+        public Type Control;
+        public Type Value;
+        public Action<object, object> Write;
+        public Action<object, Action> Listen;
+        public Func<object, string> Show;
+    }
+
+    private static readonly ControlKind[] controlKinds =
+    {
+        new ControlKind
+        {
+            Control = typeof(TMP_InputField),
+            Value = typeof(string),
+            Write = (control, value) => ((TMP_InputField)control).text = (string)value,
+            Listen = (control, call) => ((TMP_InputField)control).onValueChanged.AddListener(_ => call()),
+            Show = control => $"\"{((TMP_InputField)control).text}\"",
+        },
+        new ControlKind
+        {
+            Control = typeof(Slider),
+            Value = typeof(float),
+            Write = (control, value) => ((Slider)control).value = (float)value,
+            Listen = (control, call) => ((Slider)control).onValueChanged.AddListener(_ => call()),
+            Show = control =>
+            {
+                Slider slider = (Slider)control;
+                return $"{slider.value:0.###} [{slider.minValue:0.###}..{slider.maxValue:0.###}]";
+            },
+        },
+        new ControlKind
+        {
+            Control = typeof(Toggle),
+            Value = typeof(bool),
+            Write = (control, value) => ((Toggle)control).isOn = (bool)value,
+            Listen = (control, call) => ((Toggle)control).onValueChanged.AddListener(_ => call()),
+            Show = control => ((Toggle)control).isOn.ToString(),
+        },
+    };
+
+    /// <summary>
     /// Every object made through Add, under the name it was given. The indexer and the
     /// "Object.member" commands look objects up here, so PlaneModel, ScaleTextPrefab and its Text
     /// child, which are made with new GameObject directly, cannot be reached by a command.
@@ -136,9 +182,7 @@
                 if (controlHandlers.TryGetValue(field.Name, out string handler))
                 {
                     Action call = () => typeof(StandaloneAppLogic).GetMethod(handler).Invoke(app, null);
-                    (control as TMP_InputField)?.onValueChanged.AddListener(_ => call());
-                    (control as Slider)?.onValueChanged.AddListener(_ => call());
-                    (control as Toggle)?.onValueChanged.AddListener(_ => call());
+                    KindOf(control)?.Listen(control, call);
                 }
             }
         }
@@ -305,18 +349,17 @@
     private static string Set(Component component, FieldInfo field, string text)
     {
         object current = field.GetValue(component);
+        ControlKind kind = KindOf(current);
         // A control field is read as the type of the control's value, not of the field: a Slider
         // takes "0.5" as a float, and a Toggle takes "true".
-        Type type = current is TMP_InputField ? typeof(string) : current is Slider ? typeof(float) : current is Toggle ? typeof(bool) : field.FieldType;
+        Type type = kind?.Value ?? field.FieldType;
         if (!TryParse(text, type, out object value))
         {
             return $"cannot read '{text}' as {type.Name} for {field.Name}";
         }
         // Controls are changed through their own text, value or isOn rather than by replacing the
         // component, so the listeners wired in the constructor stay attached.
-        if (current is TMP_InputField input) input.text = (string)value;
-        else if (current is Slider slider) slider.value = (float)value;
-        else if (current is Toggle toggle) toggle.isOn = (bool)value;
+        if (kind != null) kind.Write(current, value);
         else
         {
             // Other fields are replaced whole and then OnValidate is called if the component's
@@ -388,9 +431,7 @@
         {
             object value = field.GetValue(app);
             if (value is GameObject dialogue && field.Name.EndsWith("Dialogue") && dialogue.activeSelf) open.Add(field.Name);
-            else if (value is TMP_InputField input) controls.Add($"{field.Name}=\"{input.text}\"");
-            else if (value is Toggle toggle) controls.Add($"{field.Name}={toggle.isOn}");
-            else if (value is Slider slider) controls.Add($"{field.Name}={slider.value:0.###} [{slider.minValue:0.###}..{slider.maxValue:0.###}]");
+            else if (KindOf(value) is ControlKind kind) controls.Add($"{field.Name}={kind.Show(value)}");
             else if (value is TMP_Text text) controls.Add($"{field.Name}=\"{text.text}\"");
         }
         screen.AppendLine("dialogues open: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
@@ -432,6 +473,11 @@
     }
 
     /// <summary>
+    /// The kind of UI control that the object is, or null for anything else, null included.
+    /// </summary>
+    private static ControlKind KindOf(object control) => controlKinds.FirstOrDefault(kind => kind.Control.IsInstanceOfType(control));
+
+    /// <summary>
     /// The field of that name, of any access, declared by the type or a base type.
     /// </summary>
     public static FieldInfo FindField(Type type, string name)
